The section drawing in the preview dialog always shows the whole section at one fixed scale. A road section is wide and low, so it ends up as a thin strip where kerbs and ditches are a few pixels high. On sections with many points, half the codes never appear. The user is asked to approve these sections, so they need a closer look.

Let the user zoom with the mouse wheel around the pointer, drag the enlarged drawing, and double-click to see the whole section again. Show the magnification while zoomed, and mention these gestures in the instructions. The initial picture stays as it is, both axes keep one scale, and each newly selected station starts with the whole section.

The drawing has one view only. The scale is the smaller of the width ratio and the height ratio, and the origin centres the result. Nothing the user does can alter that, apart from resizing the window or moving the splitter. For a dialog whose instructions tell people to check the sections, that is a poor fit: the shape is visible, but the details that deserve checking are not.

The comment beside the scale already carries a good example. In a 900×500 area, a padded section 23.2 m wide and 2.5 m high gets a scale of about 38.8 pixels per metre, and the plot is 97 pixels high. A kerb of 10 cm is then just under 4 pixels, smaller than the 6-pixel marker drawn on each of its points. About 400 pixels of height stay empty while the interesting part is unreadable.

The codes have a related problem. When a section has more than 45 points, the label step is 2, so only points with an even index get their code. With 60 points, the codes at indexes 1, 3, 5 and so on are never drawn, at any window size. That is reasonable for reducing overlap in the full view, but the user needs some way to reach the missing ones.

One alternative is to stretch elevations independently of offsets. That would fill the empty height, but the present comment states that one scale is used so that slopes appear at their true ratio. Someone judging a slope by eye would be misled by a stretched picture. I keep the single scale and multiply it by a zoom factor, which preserves the proportions at every magnification and leaves a factor of 1 as today's view.

Painting, zooming and dragging all need the same geometry, so I don't want each of them to repeat it. I turn the computation at the start of painting into a method returning a small view object: the available area, the visible frame, the scale, the padded ranges, and conversions in both directions. It returns null when there is no polyline or the canvas is too small. Painting still tells these cases apart, because it tests for the polyline first and shows the existing message there, while a canvas that is too small stays blank.

The frame needs care. If I kept the fitted strip and only enlarged what is inside it, the 97-pixel height would remain the limit. Instead I scale the whole padded rectangle and intersect it with the available area. In the example, five wheel notches at 1.25 each give a zoom of about 3.05 and a scale near 118. The frame grows to roughly 296 pixels high, and the full 900 pixels of width show about 7.6 m. The same kerb is now close to 12 pixels. At eight notches the zoom is about 5.96, the scaled height of about 578 pixels exceeds 500, and the frame fills the area in both directions.

Placement along each axis follows one rule. If the scaled length fits the area, it is centred, exactly as now. If it does not, the stored centre decides, limited so that no empty gap opens at either end. Dragging starts from the centre that is actually on display, not from the stored number. After a resize has limited the view, the first movement of the mouse therefore has an immediate effect instead of working off a hidden excess.

Zooming should hold the point under the pointer still. Take offset 7.5 in the example, with the area starting at 64 pixels: its screen position is about 805. After five notches the new centre is 7.5 minus 291/118.4, about 5.04, and offset 7.5 maps back to 805. Vertically the point can shift while the drawing is still lower than the area, since centring wins there. I accept that, because the alternative is a strip floating at an arbitrary height.

The wheel message is the awkward part. Depending on a system setting, Windows sends it either to the control under the pointer or to the focused one, and here the station list takes focus when the dialog opens. Focusing the canvas on hover would probably disturb arrow-key navigation, so I leave focus alone. The canvas handles a wheel event that reaches it directly; the form and the list pass on events that arrive while the pointer is over the canvas. Both paths mark the event as handled, otherwise it could travel up to the form and zoom twice, or scroll the list as well. The visible consequence is that the wheel no longer scrolls the list when the pointer is on the drawing.

The zoom is limited to the range 1 to 20. Repeated multiplication and division may not return to exactly 1, so anything below 1.001 snaps to 1. This matters because several decisions depend on whether the view is zoomed at all. From a zoom of 2 upwards every code is drawn, which brings back the odd-numbered ones in long sections.

The full view must stay what it is today. I therefore use the padded ranges themselves for the grid at zoom 1, instead of recovering them from frame coordinates, since rounding there could drop a line lying exactly on the edge. Clipping also applies only when zoomed, because a code near the right edge may currently run past the frame and should not be cut. When zoomed, grid lines, the axis and its condition follow the visible range, and the polyline, markers and codes are confined to the drawing area. The graphics state is restored before the captions, which sit outside that area.

Selecting another station resets the view. Keeping the zoom across stations is tempting for comparison, but elevations change along an alignment, and the old centre could easily point at an irrelevant corner of the next section. I compare section references, so assigning the section that is already shown repaints without losing the zoom. A drag in progress ends on a reset, on releasing the button and on loss of mouse capture, so the drawing can't remain stuck to the pointer.

The export form creates this dialog with the preview data, an alignment name and a surface name. The constructor keeps those parameters, so that call compiles unchanged. The instruction label gets a second line for the gestures instead of one longer line, because the dialog can be made fairly narrow. The magnification appears above the drawing at the right, and only while zoomed, so the initial picture gains nothing new.

Tests would be easiest at the level of the geometry: at zoom 1 the frame should equal the fitted rectangle; after zooming, the offset under the pointer should map back to the same pixel; and dragging far to one side should stop with the padded range flush against the area. By hand, I would check the wheel with focus on the list and on a button, under both settings of the system's hover scrolling, and a double-click after a drag. A section with fewer than two points should keep showing its message and ignore the gestures.

@@ -4,8 +4,9 @@
  * list item per section and selects the first. The list's SelectedIndexChanged handler is the one
  * place that hands the section to the canvas and refreshes the info label, counter and navigation
  * buttons. Buttons and keys only change SelectedIndex, so they all go through that same refresh.
- * The canvas repaints whenever its Section is set or it is resized, and fits the points into its
- * area at one uniform scale.
+ * The canvas repaints whenever its Section is set, it is resized or its view changes. It first fits
+ * the points into its area at one uniform scale; the mouse wheel then enlarges that scale, dragging
+ * moves the enlarged drawing, and a double click or a new section returns to the whole section.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,9 @@
             info.AutoSize = true;
             info.Font = new Font(Font, FontStyle.Bold);
             info.Margin = new Padding(3, 2, 3, 8);
-            info.Text = "Kesitleri kontrol edin. Kilometre listesinden seçim yapabilir veya ↑ / ↓ yön tuşlarını kullanabilirsiniz.";
+            info.Text = "Kesitleri kontrol edin. Kilometre listesinden seçim yapabilir veya ↑ / ↓ yön tuşlarını kullanabilirsiniz." +
+                        Environment.NewLine +
+                        "Çizimde fare tekerleği yakınlaştırır, sürüklemek görünümü kaydırır, çift tıklama tüm kesiti gösterir.";
             root.Controls.Add(info, 0, 0);
 
             var split = new SplitContainer();
@@ -193,6 +196,10 @@
                 _stationList.SelectedIndex = 0;
 
             KeyDown += PreviewForm_KeyDown;
+            // Windows may send wheel messages to the focused control instead of the one under the
+            // pointer, so the list and the form pass them on when the pointer is over the canvas.
+            _stationList.MouseWheel += ForwardWheelToCanvas;
+            MouseWheel += ForwardWheelToCanvas;
             // The splitter work is posted with BeginInvoke from Shown so that it runs after layout
             // has given the split container its final width. The disposed check covers a form
             // closed before the posted call runs.
@@ -325,6 +332,23 @@
         }
 
         /// <summary>
+        /// Zooms the canvas for a wheel event that reached the list or the form while the pointer
+        /// is over the canvas. Marking the event as handled keeps the list from scrolling as well.
+        /// </summary>
+        private void ForwardWheelToCanvas(object sender, MouseEventArgs e)
+        {
+            Point position = _canvas.PointToClient(Control.MousePosition);
+            if (!_canvas.ClientRectangle.Contains(position))
+                return;
+
+            _canvas.ZoomAt(position, e.Delta);
+
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        /// <summary>
         /// Ignores a change that leaves nothing selected, and otherwise pushes the section to the
         /// canvas and rebuilds the header, the counter and the button states from the new index.
         /// </summary>
@@ -401,7 +425,17 @@
         /// </summary>
         private sealed class KtbKspSectionCanvas : Panel
         {
+            private const double MaximumZoom = 20.0;
+            private const double ZoomPerNotch = 1.25;
+
             private KtbKspPreviewSection _section;
+            // A zoom of 1 shows the whole section. The centre is the offset and elevation wanted in
+            // the middle of the plot area, and it only matters on an axis that does not fit.
+            private double _zoom = 1.0;
+            private double _centerX;
+            private double _centerY;
+            private bool _dragging;
+            private Point _dragPoint;
 
             public KtbKspPreviewSection Section
             {
@@ -409,8 +443,12 @@
                 set
                 {
                     // Assigning Section invalidates the canvas, so selecting a list row triggers a
-                    // repaint with no further call.
-                    _section = value;
+                    // repaint with no further call. Only a different section resets the view.
+                    if (!ReferenceEquals(_section, value))
+                    {
+                        _section = value;
+                        ShowWholeSection();
+                    }
                     Invalidate();
                 }
             }
@@ -424,25 +462,174 @@
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             }
 
-            protected override void OnPaint(PaintEventArgs e)
-            {
-                base.OnPaint(e);
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                e.Graphics.Clear(BackColor);
-
-                // At least two points are needed, because DrawLines cannot draw a polyline from
-                // fewer.
-                if (_section == null || _section.Points == null || _section.Points.Count < 2)
-                {
-                    DrawCenteredText(e.Graphics, "Görüntülenecek kesit yok.");
+            // At least two points are needed, because DrawLines cannot draw a polyline from fewer.
+            private bool HasPolyline
+            {
+                get { return _section != null && _section.Points != null && _section.Points.Count >= 2; }
+            }
+
+            /// <summary>
+            /// Zooms by wheel movement and keeps the drawing under the anchor in place on every
+            /// axis that is larger than the plot area. Example: two notches give 1.25² = 1.5625.
+            /// </summary>
+            public void ZoomAt(Point anchor, int wheelDelta)
+            {
+                SectionView view = CreateView();
+                if (view == null)
                     return;
-                }
+
+                double notches = wheelDelta / (double)SystemInformation.MouseWheelScrollDelta;
+                double zoom = Math.Min(MaximumZoom, _zoom * Math.Pow(ZoomPerNotch, notches));
+                // Zooming in and out again may not end at exactly 1, so near values are snapped.
+                if (zoom < 1.001)
+                    zoom = 1.0;
+
+                double scale = view.Scale * zoom / _zoom;
+                _centerX = view.ToOffset(anchor.X) - (anchor.X - view.MiddleX) / scale;
+                _centerY = view.ToElevation(anchor.Y) + (anchor.Y - view.MiddleY) / scale;
+                _zoom = zoom;
+                Invalidate();
+            }
+
+            private void ShowWholeSection()
+            {
+                StopDragging();
+                _zoom = 1.0;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Moves the drawing by a pixel distance. It starts from the centre actually shown, so
+            /// a view limited at an edge reacts at once when dragged back.
+            /// </summary>
+            private void Pan(int deltaX, int deltaY)
+            {
+                SectionView view = CreateView();
+                if (view == null)
+                    return;
+
+                _centerX = view.ToOffset(view.MiddleX) - deltaX / view.Scale;
+                _centerY = view.ToElevation(view.MiddleY) + deltaY / view.Scale;
+                Invalidate();
+            }
+
+            private void StopDragging()
+            {
+                if (!_dragging)
+                    return;
+
+                _dragging = false;
+                Cursor = Cursors.Default;
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                ZoomAt(e.Location, e.Delta);
+
+                // An unhandled wheel message travels on to the parents, and the form would zoom a
+                // second time.
+                var handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left || _zoom <= 1.0)
+                    return;
+
+                _dragging = true;
+                _dragPoint = e.Location;
+                Cursor = Cursors.SizeAll;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!_dragging)
+                    return;
+
+                Pan(e.X - _dragPoint.X, e.Y - _dragPoint.Y);
+                _dragPoint = e.Location;
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                StopDragging();
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // Capture can be lost without a button release, for example to another window.
+                base.OnMouseCaptureChanged(e);
+                StopDragging();
+            }
+
+            protected override void OnMouseDoubleClick(MouseEventArgs e)
+            {
+                base.OnMouseDoubleClick(e);
+                if (e.Button == MouseButtons.Left)
+                    ShowWholeSection();
+            }
+
+            /// <summary>
+            /// Holds the geometry of one view and converts between section and screen coordinates.
+            /// Left and Bottom are the screen positions of MinX and MinY, and may lie outside Area.
+            /// </summary>
+            private sealed class SectionView
+            {
+                public RectangleF Area;
+                public RectangleF Frame;
+                public double Scale;
+                public double MinX;
+                public double MaxX;
+                public double MinY;
+                public double MaxY;
+                public double Left;
+                public double Bottom;
+
+                public double MiddleX { get { return Area.Left + Area.Width / 2.0; } }
+                public double MiddleY { get { return Area.Top + Area.Height / 2.0; } }
+
+                public float MapX(double offset)
+                {
+                    return (float)(Left + (offset - MinX) * Scale);
+                }
+
+                // Screen Y grows downwards, so elevation is measured up from the bottom and higher
+                // points are drawn higher.
+                public float MapY(double elevation)
+                {
+                    return (float)(Bottom - (elevation - MinY) * Scale);
+                }
+
+                public double ToOffset(double screenX)
+                {
+                    return MinX + (screenX - Left) / Scale;
+                }
+
+                public double ToElevation(double screenY)
+                {
+                    return MinY + (Bottom - screenY) / Scale;
+                }
+            }
+
+            /// <summary>
+            /// Computes the current view, or returns null when there is nothing to draw or no room.
+            /// </summary>
+            private SectionView CreateView()
+            {
+                if (!HasPolyline)
+                    return null;
 
                 Rectangle client = ClientRectangle;
                 // Below 140×120 pixels the plot and its margins do not fit, so the canvas is left
                 // blank.
                 if (client.Width < 140 || client.Height < 120)
-                    return;
+                    return null;
 
                 // Margins reserve room for labels: 64 px on the left for elevation values, 36 px
                 // on the right, 42 px at the top for the elevation caption and 58 px at the bottom
@@ -453,7 +640,7 @@
                 float usableWidth = client.Width - left - right;
                 float usableHeight = client.Height - 42f - bottom;
                 if (usableWidth <= 20 || usableHeight <= 20)
-                    return;
+                    return null;
 
                 double minX = _section.Points.Min(x => x.Offset);
                 double maxX = _section.Points.Max(x => x.Offset);
@@ -484,24 +671,82 @@
                 // One scale is used for both axes, so slopes are drawn at their true ratio.
                 // Continuing the example with a 900×500 area: 900/23.2 ≈ 38.8 is less than 500/2.5
                 // = 200, so the scale is 38.8 and the 97-pixel-high plot is centred vertically.
-                double scale = Math.Min(usableWidth / spanX, usableHeight / spanY);
-                float drawWidth = (float)(spanX * scale);
-                float drawHeight = (float)(spanY * scale);
-                float originX = left + (usableWidth - drawWidth) / 2f;
-                float originY = 42f + (usableHeight - drawHeight) / 2f;
-
-                Func<double, float> mapX = x => originX + (float)((x - minX) * scale);
-                // Screen Y grows downwards, so elevation is measured up from the frame's bottom
-                // edge and higher points are drawn higher.
-                Func<double, float> mapY = y => originY + drawHeight - (float)((y - minY) * scale);
-
-                RectangleF frame = new RectangleF(originX, originY, drawWidth, drawHeight);
+                // The zoom then multiplies this fitted scale.
+                double scale = Math.Min(usableWidth / spanX, usableHeight / spanY) * _zoom;
+                double drawWidth = spanX * scale;
+                double drawHeight = spanY * scale;
+                double top = PlaceAxis(42.0, usableHeight, drawHeight, (maxY - _centerY) * scale);
+
+                var view = new SectionView();
+                view.Area = new RectangleF(left, 42f, usableWidth, usableHeight);
+                view.Scale = scale;
+                view.MinX = minX;
+                view.MaxX = maxX;
+                view.MinY = minY;
+                view.MaxY = maxY;
+                view.Left = PlaceAxis(left, usableWidth, drawWidth, (_centerX - minX) * scale);
+                view.Bottom = top + drawHeight;
+                // The frame grows with the zoom until it fills the plot area.
+                view.Frame = RectangleF.Intersect(
+                    view.Area,
+                    new RectangleF((float)view.Left, (float)top, (float)drawWidth, (float)drawHeight));
+                return view;
+            }
+
+            /// <summary>
+            /// Returns where the drawing starts along one axis. A drawing that fits is centred. A
+            /// longer one puts centerDistance, measured from its start, in the middle of the area,
+            /// but never leaves a gap at either end.
+            /// </summary>
+            private static double PlaceAxis(double areaStart, double areaLength, double drawLength, double centerDistance)
+            {
+                if (drawLength <= areaLength)
+                    return areaStart + (areaLength - drawLength) / 2.0;
+
+                double start = areaStart + areaLength / 2.0 - centerDistance;
+                return Math.Max(areaStart + areaLength - drawLength, Math.Min(areaStart, start));
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.Clear(BackColor);
+
+                if (!HasPolyline)
+                {
+                    DrawCenteredText(e.Graphics, "Görüntülenecek kesit yok.");
+                    return;
+                }
+
+                SectionView view = CreateView();
+                if (view == null)
+                    return;
+
+                Func<double, float> mapX = view.MapX;
+                Func<double, float> mapY = view.MapY;
+                RectangleF frame = view.Frame;
+                bool zoomed = _zoom > 1.0;
+
+                // The whole section uses its padded range directly, so no grid line on the edge is
+                // lost to rounding. A zoomed view uses the range that the frame shows.
+                double minX = zoomed ? view.ToOffset(frame.Left) : view.MinX;
+                double maxX = zoomed ? view.ToOffset(frame.Right) : view.MaxX;
+                double minY = zoomed ? view.ToElevation(frame.Bottom) : view.MinY;
+                double maxY = zoomed ? view.ToElevation(frame.Top) : view.MaxY;
+
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, frame.X, frame.Y, frame.Width, frame.Height);
 
                 DrawGrid(e.Graphics, frame, minX, maxX, minY, maxY, mapX, mapY);
 
-                // The dashed centre line is drawn only when offset zero falls inside the padded
-                // range.
+                // Zoomed content is kept out of the label margins. The whole section is not
+                // clipped, so a code at its right edge may still run past the frame.
+                System.Drawing.Drawing2D.GraphicsState unclipped = e.Graphics.Save();
+                if (zoomed)
+                    e.Graphics.SetClip(view.Area, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+                // The dashed centre line is drawn only when offset zero falls inside the range in
+                // view.
                 if (minX <= 0.0 && maxX >= 0.0)
                 {
                     using (Pen centerPen = new Pen(Color.Gray, 1f))
@@ -521,9 +766,9 @@
                     e.Graphics.DrawLines(linePen, points);
                 }
 
-                // With more than 45 points only every other code is labelled to reduce overlap.
-                // Every point still gets a marker.
-                int labelStep = _section.Points.Count > 45 ? 2 : 1;
+                // With more than 45 points only every other code is labelled to reduce overlap,
+                // until a zoom of 2 makes room for all of them. Every point still gets a marker.
+                int labelStep = _section.Points.Count > 45 && _zoom < 2.0 ? 2 : 1;
                 for (int i = 0; i < _section.Points.Count; i++)
                 {
                     KtbKspPreviewPoint point = _section.Points[i];
@@ -536,8 +781,17 @@
                     }
                 }
 
-                // The captions use the unpadded data ranges, while the grid and frame use the
-                // padded ones.
+                e.Graphics.Restore(unclipped);
+
+                if (zoomed)
+                {
+                    string zoomLabel = "Yakınlaştırma: ×" + _zoom.ToString("0.##", CultureInfo.CurrentCulture);
+                    SizeF zoomSize = e.Graphics.MeasureString(zoomLabel, Font);
+                    e.Graphics.DrawString(zoomLabel, Font, Brushes.DimGray, view.Area.Right - zoomSize.Width, frame.Top - 28f);
+                }
+
+                // The captions use the unpadded data ranges of the whole section at any zoom, while
+                // the grid and frame use the padded or visible ones.
                 string xLabel = "Ofset: " + _section.Points.Min(x => x.Offset).ToString("0.###", CultureInfo.CurrentCulture) + " … " + _section.Points.Max(x => x.Offset).ToString("0.###", CultureInfo.CurrentCulture) + " m";
                 e.Graphics.DrawString(xLabel, Font, Brushes.Black, frame.Left, frame.Bottom + 10f);
 
@@ -557,6 +811,14 @@
                 double stepX = NiceStep((maxX - minX) / 8.0);
                 double stepY = NiceStep((maxY - minY) / 6.0);
 
+                // The loops below run a quarter step past the maximum. In a zoomed view that would
+                // draw lines outside the frame while dragging, so the allowance is taken off first.
+                if (_zoom > 1.0)
+                {
+                    maxX -= stepX * 0.25;
+                    maxY -= stepY * 0.25;
+                }
+
                 using (Pen gridPen = new Pen(Color.Gainsboro, 1f))
                 {
                     double startX = Math.Ceiling(minX / stepX) * stepX;
